The level's sound objects that take a list of clips get a list of one. The bin's garbage sound only ever has its own "garbage" clip, and the player's climb steps only a single "step" clip. All three bridge planks also crack with identical "crack" clips. So any random or per-object choice between clips is never exercised in this scene, and nothing shows which clip a given plank or step used. Give these sounds a few distinguishable variants each. The first clip of each set should keep today's name and length, so existing expectations still hold.

Today the scene hands the bin's GarbageSound an array built from the bin's own clip, `new[] { bin.clip }`, and that clip is a half-second "garbage" clip. The player's `climbSounds` is `new[] { Clip("step", 0.2f) }`. Inside the bridge loop, every plank's BreakablePlatformSound gets `breakClip = Clip("crack", 1f)`. These are three separate clips, but they share the same name and length. A component that picks from its list, as the garbage and step sounds probably do, therefore always lands on the only entry. The planks cannot be told apart by what they play.

The cause is simply that the scene only has a way to make one clip at a time. `Clip` builds a single silent clip from a name and a length, so the easiest thing is to write one per use. The sibling scene parts already build small sets by hand, such as the floating tiles' "tile 0", "tile 1" and "tile 2". That shows the pattern is wanted, but nothing shares it.

I want a small helper next to `Clip` that returns an array of variants from a name, a count and a base length. The first variant keeps the plain name and exactly the base length. That way the bin's own AudioSource clip and plank 0's crack stay what they are today: "garbage" at 0.5 seconds and "crack" at 1 second. Each further variant is named with its index ("garbage 1", "crack 2") and is a tenth longer per index. With the silent clips `Clip` makes, a different sample count is the only thing that tells two clips apart besides the name. Making the lengths differ lets a check on length alone say which variant played.

I considered building the variants inline at each use, the way the tile clips are built elsewhere. Three call sites with three clips each would repeat the same naming scheme nine times, and drift would be easy. I also considered giving each plank its own crack through `"crack " + i` inside the loop. That would rename plank 0's clip and would not help the bin or the steps. One helper keeps the naming rule in one place. It also stays private to this partial class, next to `Clip` and `Source`, which the other scene parts already call the same way.

For the bin, I make the garbage set first. Then I create the source with no clip of its own and set `bin.clip` to the first variant, then give GarbageSound the whole set. `Source` with a null name leaves the clip unset and `playOnAwake` false, exactly as it does for the lever, so the source ends up in the same state as before. The only difference is that GarbageSound's list now holds three entries, and its first entry is the same object as the source's clip, just as it is today. For the bridge, I make one crack set before the loop, and plank i gets `cracks[i]`. The loop still runs for three planks, so the counts match. For the player, `climbSounds` becomes a three-step set. The grab and jump clips stay single, because those fields take one clip.

As an example with the current lines, plank 1 and plank 2 both get a clip named "crack" of 1 second, 1000 samples at 1000 Hz. With the new lines, plank 1 gets "crack 1" of about 1.1 seconds and plank 2 gets "crack 2" of about 1.2 seconds, while plank 0 still gets "crack" at 1000 samples. Likewise, the step list goes from one 0.2-second "step" to "step", "step 1" and "step 2" at about 0.2, 0.22 and 0.24 seconds.

For edge cases, a count of one gives exactly what `Clip` gives today, and a count of zero gives an empty array. No caller here passes zero. The length multiplier only grows, so no variant has fewer samples than the first. Because the variant names for index 0 are unchanged, anything that looks up "garbage", "crack" or "step" by name probably still finds a clip. Anything that counted on all three planks sharing one name would now see "crack 1" and "crack 2" for the later planks. That is the point of the change.

Two comments become incomplete. The summary on `LevelEvents` should say that the bin, the planks and the steps carry variants. The note above the player's climb setup should say that the step sounds are a set. The new helper gets its own summary describing the naming and length rule, in the same doc style as `Source` and `Background`.

A test should pin down that GarbageSound has three clips whose first is the bin source's clip. It should check that the three planks' break clips have distinct names and strictly increasing lengths, with plank 0's clip still named "crack" and 1000 samples long. It should also check that the player's `climbSounds` has three entries with the first named "step".

@@ -3,15 +3,18 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The level's sound objects: behind the player a bin (x -1.5) and a hanging platform (x -3.5); a lever
-    /// ("Lever", activated by a click); beyond the climb a breakable bridge (x 22 to 24) and a boulder rolling
+    /// The level's sound objects: behind the player a bin (x -1.5, with three garbage variants) and a hanging
+    /// platform (x -3.5); a lever ("Lever", activated by a click); beyond the climb a breakable bridge (x 22 to 24,
+    /// each plank cracking with its own variant) and a boulder rolling
     /// from x 26.5 into a stopper; the season station ("Station", its OnEnd by a click) with the ambient, the two
     /// backgrounds and the final sound.
     /// </summary>
     static void LevelEvents()
     {
-        var bin = Source(Box("Garbage", 0, null, new Vector3(-1.5f, 1f, 0f), new Vector3(1f, 2f, 4f), true).gameObject, "garbage", 0.5f);
-        bin.gameObject.AddComponent<GarbageSound>().clips = new[] { bin.clip };
+        var garbage = Clips("garbage", 3, 0.5f);
+        var bin = Source(Box("Garbage", 0, null, new Vector3(-1.5f, 1f, 0f), new Vector3(1f, 2f, 4f), true).gameObject, null, 0f);
+        bin.clip = garbage[0];
+        bin.gameObject.AddComponent<GarbageSound>().clips = garbage;
         var hanging = Source(Box("Hanging Platform", 0, null, new Vector3(-3.5f, 1f, 0f), new Vector3(1f, 2f, 4f), true).gameObject, "creak", 1f);
         hanging.loop = true;
         hanging.gameObject.AddComponent<HangingPlatformSound>();
@@ -21,6 +24,7 @@
         lever.gameObject.AddComponent<LeverSound>().clip = Clip("lever", 0.5f);
 
         var bridge = new GameObject("Bridge").AddComponent<BridgeController>();
+        var cracks = Clips("crack", 3, 1f);
         for (int i = 0; i < 3; i++)
         {
             var plank = Box("Plank " + i, 0, null, new Vector3(22f + i, -0.1f, 0f), new Vector3(1f, 0.2f, 4f), false).gameObject;
@@ -29,7 +33,7 @@
             plank.AddComponent<PlatformBreakableEvtalin>();
             var crack = Source(new GameObject("Plank Sound " + i), null, 0f);
             crack.transform.SetParent(plank.transform, false);
-            crack.gameObject.AddComponent<BreakablePlatformSound>().breakClip = Clip("crack", 1f);
+            crack.gameObject.AddComponent<BreakablePlatformSound>().breakClip = cracks[i];
         }
 
         var boulder = Source(Box("Boulder", 0, null, new Vector3(26.5f, 0.5f, 0f), Vector3.one, false).gameObject, "rolling", 0.3f);
@@ -46,11 +50,11 @@
         station.backgroundManager.stonehenge = Background("Stonehenge Background");
         station.finalSoundController = Source(new GameObject("Final Sound"), "final", 3f).gameObject.AddComponent<FinalSoundController>();
 
-        // The player's climb sounds and its Animator's climbing states, entered on the climb mode's ClimbStart
-        // trigger and left on its ClimbEnd.
+        // The player's climb sounds (three step variants) and its Animator's climbing states, entered on the
+        // climb mode's ClimbStart trigger and left on its ClimbEnd.
         var player = StandIn.Find("Player").GetComponent<SoundCharacter>();
         player.climbGrabClip = Clip("grab", 0.3f);
-        player.climbSounds = new[] { Clip("step", 0.2f) };
+        player.climbSounds = Clips("step", 3, 0.2f);
         player.climbJumpClip = Clip("jump", 0.3f);
         var moves = player.GetComponent<Animator>().runtimeAnimatorController;
         moves.AddState("HangJump", 0.2f, "Climb", "Climbing");
@@ -63,6 +67,20 @@
     static AudioClip Clip(string name, float seconds)
     {
         return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+    }
+
+    /// <summary>
+    /// count variants of a clip: the first keeps the plain name and length, each further one is named with its
+    /// index and is a tenth longer per index, so the variant that played can be told by its length.
+    /// </summary>
+    static AudioClip[] Clips(string name, int count, float seconds)
+    {
+        var clips = new AudioClip[count];
+        for (int i = 0; i < count; i++)
+        {
+            clips[i] = Clip(i == 0 ? name : name + " " + i, seconds * (1f + 0.1f * i));
+        }
+        return clips;
     }
 
     /// <summary>A silent AudioSource on go, with a clip if one is named.</summary>
